On the multiplayer result screen, the two header texts, the congratulation line, the rank line and the four column captions each spell out the same three steps: make the text from its string number, centre it, place it. The captions also repeat the lookup of the matching column in the first row. What sets one text apart, its string and its position, is buried in that repetition, and a forgotten centring call is easy to overlook. Please state the shared steps once. The screen must look and behave exactly as it does today.

The setup of this screen builds eight texts in the same way. textNoticeGameEnd, textResult, textCongraMsg, textRank and the four captions each call SETextMesh_Play.CreateTextMeshPlay with a parent and a number, then SetCenterAlignment, then SetPosition. That is twenty-four statements carrying eight pairs of real information. Nothing is wrong on screen; the cost falls on whoever adds or moves a text, because the field name has to be repeated three times and a slip in any of them compiles without complaint.

The eight fall into two groups. The header texts and the rank line hang directly under panel and use literal coordinates, all with x at 480. The captions hang under panel_Caption and take their position from the text of the same column in userDetails[0]. The second group has a rule of its own, that a caption sits where its column sits, and today that rule is only implied by four similar lines. I want it to be said in one place.

So I settle on two small private methods. CreateCenteredText takes the parent panel, the string number and x and y, and does the three steps in their present order. CreateCaption takes the string number and the column text, reads the column's position and passes it on to CreateCenteredText with panel_Caption as the parent. The second builds on the first, so the creation and centring steps are not written out again. CreateCaption is an instance method because it needs panel_Caption; the other needs no state and can be static.

A table of numbers and positions walked by a loop is the obvious alternative, but each text lives in its own field, and two of them, textCongraMsg and textRank, are switched off right after they are made. A loop would need a way back to the fields and special cases for those two. Another option is a method that only creates and centres, but that leaves the position as a separate statement at every site and hides the caption rule again. Any centred text that has to receive a value between centring and placing does not fit this shape, and I leave such texts alone instead of adding a parameter for them.

The rank line shows the number handling. With idxMe at 2, the present expression gives 403020190 plus 20, which is 403020210, cast to uint, and the text is centred and placed at 480, 260. With the new call the same expression is evaluated, the same 403020210 arrives as tableId, and the text is placed at the same 480, 260. The cast stays because a computed int does not convert to uint by itself, while the literal numbers at the other sites convert implicitly. The existing cast also tells me that CreateTextMeshPlay accepts a uint.

For a caption, suppose the perfect column of the first row sits at 200, 0. Today textPerfect is created from 403040100 under panel_Caption and receives that position whole through SetPosition. Afterwards the position is read into a Vector2 and handed over as x 200 and y 0, so the caption lands on the same spot. The one difference is that captions now go through the two-argument form of SetPosition. The two forms are probably equivalent for a flat position, but that is worth a check.

The order of creation matters, since it may decide drawing order, so I keep the texts in their present sequence and leave panel_Caption created and placed before the first caption. The need for at least one row also stays as it is, because userDetails[0] is still read there. The caption step elsewhere in the program slides panel_Caption in with MoveToUp, so that field and its children must keep their roles, and they do. The only shift in timing is that each field is now assigned once its text is centred and placed, which matters to nobody unless one of those calls throws.

A test should build the screen with a few results and pin the local positions: 480, 320 for textNoticeGameEnd, 480, 50 for textResult, 480, 225 for textCongraMsg and 480, 260 for textRank. It should check that each caption's position equals that of its own column in the first row, which would catch two columns being swapped, and that the captions are children of panel_Caption. Running it with the local player first and third would also cover the computed rank string.

@@ -147,18 +147,12 @@
 		panel.name = "GUIStageMultiResult";
 		panel.SetPosition(0,0);
 
-		textNoticeGameEnd = SETextMesh_Play.CreateTextMeshPlay(panel, 403020250);
-		textNoticeGameEnd.SetCenterAlignment();
-		textNoticeGameEnd.SetPosition( 480, 320 );
-
-		textResult = SETextMesh_Play.CreateTextMeshPlay(panel, 403020170);
-		textResult.SetCenterAlignment();
-		textResult.SetPosition( 480, 50 );
+		textNoticeGameEnd = CreateCenteredText( panel, 403020250, 480, 320 );
+
+		textResult = CreateCenteredText( panel, 403020170, 480, 50 );
 	
 		//403020180	[%s]님 축하합니다!!
-		textCongraMsg = SETextMesh_Play.CreateTextMeshPlay(panel, 403020180);
-		textCongraMsg.SetCenterAlignment();
-		textCongraMsg.SetPosition( 480, 225 );
+		textCongraMsg = CreateCenteredText( panel, 403020180, 480, 225 );
 		textCongraMsg.gameObject.SetActive(false);
 
 		// Results whose UserSN is missing from dicUsers are skipped; their null entries are
@@ -191,30 +185,17 @@
 		// This is also true when the local user was not found, since idxMe then stays 0.
 		bIsImWinnerForPublishStory = idxMe == 0;
 
-		textRank = SETextMesh_Play.CreateTextMeshPlay(panel, (uint)(403020190+10*idxMe));
-		textRank.SetCenterAlignment();
-		textRank.SetPosition( 480, 260 );
+		textRank = CreateCenteredText( panel, (uint)(403020190+10*idxMe), 480, 260 );
 		textRank.gameObject.SetActive(false);
 
 		panel_Caption = PlayObjectPanel.CreatePanel(panel, "Caption");
 		// Captions take their x positions from the first remaining row, so at least one row must
 		// exist here.
 		panel_Caption.SetPosition( userDetails[0].panel.GetPosition().x, 320 );
-		textNickName = SETextMesh_Play.CreateTextMeshPlay(panel_Caption, 403040070 );
-		textNickName.SetCenterAlignment();
-		textNickName.SetPosition( userDetails[0].textNickName.GetPosition() );
-
-		textPerfect = SETextMesh_Play.CreateTextMeshPlay(panel_Caption, 403040100 );
-		textPerfect.SetCenterAlignment();
-		textPerfect.SetPosition( userDetails[0].textPerfect.GetPosition() );
-
-		textMultiPoint = SETextMesh_Play.CreateTextMeshPlay(panel_Caption, 403040080 );
-		textMultiPoint.SetCenterAlignment();
-		textMultiPoint.SetPosition( userDetails[0].textMultiPoint.GetPosition() );
-
-		textRewardCoin = SETextMesh_Play.CreateTextMeshPlay(panel_Caption, 403040090 );
-		textRewardCoin.SetCenterAlignment();
-		textRewardCoin.SetPosition( userDetails[0].textRewardCoin.GetPosition() );
+		textNickName = CreateCaption( 403040070, userDetails[0].textNickName );
+		textPerfect = CreateCaption( 403040100, userDetails[0].textPerfect );
+		textMultiPoint = CreateCaption( 403040080, userDetails[0].textMultiPoint );
+		textRewardCoin = CreateCaption( 403040090, userDetails[0].textRewardCoin );
 
 
 		btnRestart	= GUIHelperClass.CreateButton(panel, enGUI_GLOBAL_DIALOG_BTN.YES, 403010170);
@@ -261,6 +242,24 @@
 
 		// Enabling starts FixedUpdate forwarding to the step.
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Creates the table string tableId under parent, centre aligned and placed at (x, y).
+	/// </summary>
+	private static SETextMesh_Play CreateCenteredText( PlayObjectPanel parent, uint tableId, float x, float y ) {
+		SETextMesh_Play text = SETextMesh_Play.CreateTextMeshPlay(parent, tableId);
+		text.SetCenterAlignment();
+		text.SetPosition( x, y );
+		return text;
+	}
+
+	/// <summary>
+	/// Creates a caption in panel_Caption at the position that column has inside its row panel.
+	/// </summary>
+	private SETextMesh_Play CreateCaption( uint tableId, SETextMesh_Play column ) {
+		Vector2 pos = column.GetPosition();
+		return CreateCenteredText( panel_Caption, tableId, pos.x, pos.y );
 	}
 
 	public void SetActionState( ActionStepStateBase actionState_ ) {
